When a load stage fails, the plugin logs only the exception message. That drops the exception type, any inner exception and the stack trace. Harmony usually wraps the real cause in an inner exception, so "Harmony patch FAILED" often says almost nothing useful.

On success, nothing says how many methods were actually patched. After a failure, nothing says which patches are still applied. And when a stage fails, the final summary shows only patchesOk=False, without saying which stage caused it.

Load failures should be diagnosable from a single log file, without attaching a debugger.

Load runs three guarded stages: Harmony PatchAll, the PlacementController register-and-AddComponent pair, and the optional DecorProbe. Each catch block logs `$"[PlacementPlus] ... FAILED: {e.Message}"` and nothing more. The stack trace, the exception type and any InnerException are all thrown away.

That matters most for Harmony. Patch errors usually surface as a wrapper exception whose Message is generic, while the useful text sits in the inner exception. IL2CPP class injection failures are similar: a terse message by itself rarely tells you which member or type tripped the injector.

The success paths are also thin. After PatchAll returns, nothing records how much was patched. When PatchAll throws, it probably does so partway through the assembly's patch classes, leaving earlier patches applied. Without a record of what stuck, a half-patched game is hard to reason about.

At the end, PatchesOk folds patchOk and injOk into one bool. The closing line then prints only patchesOk=False, so a reader has to hunt backwards for the error to learn which stage failed.

I want one helper that every catch calls with a stage name. It keeps today's first line exactly as it reads now, "[PlacementPlus] Harmony patch FAILED: <message>", so anyone grepping for that text still finds it. It then logs a second error line carrying the full exception via its default string form, which includes the type, inner exceptions and stack. The three stage names are exactly the phrases the catch blocks use today: "Harmony patch", "PlacementController injection" and "DecorProbe injection". The summary line therefore does not change.

I considered replacing e.Message with e.ToString() on the single existing line. That would change a message users may already search for, and it would bury the summary under a stack trace. Two lines keep the summary scannable.

For Harmony, I count the result of the instance's GetPatchedMethods, which lists only methods patched under this instance's id. On success the count goes to LogInfo. A count of zero on a "successful" PatchAll gets a warning instead, because it means the HarmonyPatch classes were never picked up, and that is worth flagging.

In the Harmony catch, I enumerate the same set and log each DeclaringType.FullName plus method name as still patched, so a partial state is visible. DeclaringType can be null for dynamic methods, so I use `?.`. The set may also be empty if the first patch class failed, in which case the loop simply logs nothing. I do not try to unpatch in the catch. Rolling back would change runtime behaviour, and this change is about logging only.

Right after PatchesOk is computed, a false value now gets an error line naming each stage as ok or FAILED. The probe stays out of that line, because the comment above says its outcome is not counted, and that comment remains true.

Here is an example. If AddComponent throws because registration failed, the log today shows "PlacementController injection FAILED: <msg>" and later "loaded (patchesOk=False)". Under the new lines it shows that same first line, then "PlacementController injection exception detail: <type, message, stack>", then "degraded: harmony=ok, controller=FAILED". Successful patching also adds "Harmony patched N method(s).", where N is the nonzero count GetPatchedMethods yields.

None of these changes touch the static Logger, HarmonyInstance or PatchesOk fields, which other classes read. The order of the stages stays as it is.

A test could go alongside the existing one that collects HarmonyPatch types. It should check that, after a successful load, the logged patch count is nonzero. It should also check that a forced injection failure produces both the FAILED line and the detail line.

@@ -26,8 +26,22 @@
 
             bool patchOk = false;
             HarmonyInstance = new Harmony("Velvenex.PlacementPlus");
-            try { HarmonyInstance.PatchAll(typeof(Plugin).Assembly); patchOk = true; }
-            catch (System.Exception e) { Logger.LogError($"[PlacementPlus] Harmony patch FAILED: {e.Message}"); }
+            try
+            {
+                HarmonyInstance.PatchAll(typeof(Plugin).Assembly);
+                patchOk = true;
+                int patched = CountPatchedMethods();
+                if (patched == 0) Logger.LogWarning("[PlacementPlus] Harmony PatchAll returned but no methods were patched.");
+                else Logger.LogInfo($"[PlacementPlus] Harmony patched {patched} method(s).");
+            }
+            catch (System.Exception e)
+            {
+                LogStageFailure("Harmony patch", e);
+                // PatchAll stops at the first bad patch; list what did get applied so a partial
+                // state is obvious in the log.
+                foreach (var m in HarmonyInstance.GetPatchedMethods())
+                    Logger.LogWarning($"[PlacementPlus]   still patched: {m.DeclaringType?.FullName}.{m.Name}");
+            }
 
             bool injOk = false;
             try
@@ -38,11 +52,14 @@
                 AddComponent<PlacementController>();
                 injOk = true;
             }
-            catch (System.Exception e) { Logger.LogError($"[PlacementPlus] PlacementController injection FAILED: {e.Message}"); }
+            catch (System.Exception e) { LogStageFailure("PlacementController injection", e); }
 
             // True only when patching and injection both succeeded; the probe's outcome is not
             // counted.
             PatchesOk = patchOk && injOk;
+            if (!PatchesOk)
+                Logger.LogError($"[PlacementPlus] degraded: harmony={(patchOk ? "ok" : "FAILED")}, " +
+                                $"controller={(injOk ? "ok" : "FAILED")} — some features are inactive.");
 
             // Diagnostic probe — its key dumps the decor census to the log.
             if (PlacementConfig.Enabled?.Value ?? false)
@@ -53,11 +70,26 @@
                     AddComponent<DecorProbe>();
                     Logger.LogWarning($"[PlacementPlus] DecorProbe active — press {PlacementConfig.ProbeKey.Value} to dump the decor census.");
                 }
-                catch (System.Exception e) { Logger.LogError($"[PlacementPlus] DecorProbe injection FAILED: {e.Message}"); }
+                catch (System.Exception e) { LogStageFailure("DecorProbe injection", e); }
             }
 
             Logger.LogWarning($"[PlacementPlus] loaded (patchesOk={PatchesOk}). Precision place key = {PlacementConfig.EnterKey.Value}, " +
                             $"ceiling fix = {PlacementConfig.CeilingFixItems.Value}, put-back restore = {PlacementConfig.PutBackRestorePose.Value}.");
         }
+
+        // Summary line first so it stands out, then the full exception (type, inner exceptions,
+        // stack) so a single log file is enough to diagnose the failure.
+        private static void LogStageFailure(string stage, System.Exception e)
+        {
+            Logger.LogError($"[PlacementPlus] {stage} FAILED: {e.Message}");
+            Logger.LogError($"[PlacementPlus] {stage} exception detail: {e}");
+        }
+
+        private static int CountPatchedMethods()
+        {
+            int n = 0;
+            foreach (var _ in HarmonyInstance.GetPatchedMethods()) n++;
+            return n;
+        }
     }
 }
